The three serial ports are always the same, but the order in which they are handled is not fixed. The configuration text, the printout and anything that enumerates the ports may list them in any sequence. Uploads and downloads stop at the first port that fails, so which ports were already handled is also a matter of chance. Please make every operation that covers all ports go through them as #1, #2, #3, every time. Looking up a port by its suffix must work as it does now, and the text each port produces must not change.

The ports live in m_commPorts, a Hashtable that CreateChildren fills with one CommPort per suffix constant. The adds run in the natural sequence, COMM_1_PORT_SUFFIX, then COMM_2_PORT_SUFFIX, then COMM_3_PORT_SUFFIX, but a Hashtable does not remember that. When its values are enumerated they come out by bucket position, which follows from the hash codes of the strings "#1", "#2" and "#3". The file's own header says as much: ports may be visited in any order. That comment describes a weakness as though it were a property to live with.

It matters because the header lists load, upload, download, dirty check, reset and print as requests forwarded to every port by walking this table. For load, reset and the dirty check the sequence should make no difference, as long as the ports are independent of each other, which is probably so. For the others it does. The configuration text is each port's text joined with no separator, so the order of the ports is the order of the text. The printout presumably follows the same walk, and a reader of it expects the first port at the top.

Upload and download are more sensitive still, because both give up early. When errors are not ignored, an upload returns false as soon as port.GetFromIndicator fails, and the remaining ports stay unread. A download likewise stops at the first port whose SendToIndicator returns false. "Remaining" and "later" only mean something if the order is known. Today someone who sees a download fail cannot tell which ports already received their settings.

A concrete case makes this plain. Suppose the hash codes put the table's values in the order #3, #1, #2, and port #1 fails during an upload with errors not ignored. Under the present lines #3 is read first, then #1 fails, and #2 is never read. With a fixed order #1 is tried first and fails, and both #2 and #3 are left alone. Both runs return false, but only the second leaves a state that can be worked out from the code. For the configuration text, the same bucket order gives the text of #3, then #1, then #2, where a fixed order gives #1, #2, #3.

I can't say which order a given machine actually produces, and I don't want to rely on it looking right somewhere. String hash codes are an implementation detail of the runtime and may differ between framework versions and between 32-bit and 64-bit processes; newer runtimes can even randomise them per process. An order that happens to be correct on one machine therefore proves nothing.

The smallest sound remedy is to change the kind of table, not the code that walks it. OrderedDictionary in System.Collections.Specialized keeps its entries by index in the sequence they were added, and its Values collection enumerates by that index. It also keeps lookup by key, Contains and an Add that throws on a duplicate key, so the existing comment about a second Add stays true. The namespace is already in use here, since LoadImpl takes a ListDictionary from it, and members that go through Values need no rewriting.

I considered three alternatives. ListDictionary would probably behave the same in practice, but its documentation gives no ordering guarantee, so I would be swapping one accident for another. Sorting the keys before each walk would repeat the same step in every member and tie the order to string comparison. A plain CommPort array would give the order, but would need a separate search for lookup by suffix and a change to every loop. OrderedDictionary does need .NET 2.0 or later, so the project's target framework should be confirmed.

One trap with OrderedDictionary is its two indexers, one taking an int position and one taking an object key. The suffixes are strings, so a lookup with one binds to the key version, and string equality decides the match as it does with the Hashtable. The suffix constants keep their names and values, and CommPort's comparisons of CommandSuffix against all three of them are unaffected.

The outwardly noticeable effect is the sequence of ports in combined output and in enumeration. A configuration text produced earlier may hold the same pieces in another order. Loading hands each port a dictionary of configuration entries, so it most likely does not care about position, but it is worth checking that nothing compares the whole text with an older copy. Since the order was never promised, no careful caller can have depended on a particular one.

The comments need to follow: the header, the summary on the joined text, the two remarks about stopping early and the one on the enumerator should now state the order. A test should enumerate a fresh collection and expect CommandSuffix "#1", "#2", "#3" in that sequence, and check that the joined configuration equals the three ports' texts in the same order. With a fake indicator connection that fails on #2, a download should have sent #1, attempted #2 and never touched #3. Looking up each suffix should still return the matching port.

@@ -1,9 +1,9 @@
 /*
  * Holds the indicator's three serial ports in a table keyed by port suffix and forwards each load,
  * upload, download, dirty check, reset and print request to every port. The ports are created once
- * in the constructor, and every other member walks the table's values. Because Hashtable
- * enumeration order is not defined by insertion, ports may be visited in any order rather than #1,
- * #2, #3.
+ * in the constructor, and every other member walks the table's values. The table keeps insertion
+ * order, so ports are always visited as #1, #2, #3. Uploads and downloads that stop at a failing
+ * port, the configuration text and the printout all rely on that order.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,9 @@
 		public const int MAX_COMM_PORTS = 3;
 
 		//holds the parameters contained within this object.		
-		private Hashtable m_commPorts;
+		//An OrderedDictionary rather than a Hashtable: its values enumerate in the order they were
+		//added, while ports can still be looked up by suffix.
+		private OrderedDictionary m_commPorts;
 
 		#endregion
 
@@ -52,7 +54,7 @@
 		#region IndicatorChildBase implementation
 
 		/// <summary>
-		/// Joins each port's configuration text with no separator, in table order.
+		/// Joins each port's configuration text with no separator, in the order #1, #2, #3.
 		/// </summary>
 		protected internal override string GetConfigData()
 		{
@@ -78,8 +80,8 @@
                 }
                 else
                 {
-                    // Otherwise the first port that fails stops the upload, leaving the remaining
-                    // ports unread.
+                    // Otherwise the first port that fails stops the upload. Ports are read in
+                    // the order #1, #2, #3, so only the higher-numbered ports are left unread.
                     if (!port.GetFromIndicator(IndicatorComm))
                     {
                         return false;
@@ -107,7 +109,8 @@
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			// Stops at the first port whose download returns false, so later ports are not sent.
+			// Sends in the order #1, #2, #3 and stops at the first port whose download returns
+			// false, so only the higher-numbered ports are not sent.
 			foreach (CommPort port in m_commPorts.Values)
 			{
 				if(!port.SendToIndicator(IndicatorComm, callbackFunc))
@@ -123,7 +126,9 @@
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
 			// One port per suffix; a second Add with the same key would throw.
-			m_commPorts = new Hashtable();
+			// The order of these Adds is the order in which every other member visits the ports,
+			// so keep them in port number order.
+			m_commPorts = new OrderedDictionary(MAX_COMM_PORTS);
             m_commPorts.Add(CommPortCollection.COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, CommPortCollection.COMM_1_PORT_SUFFIX));
             m_commPorts.Add(CommPortCollection.COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, CommPortCollection.COMM_2_PORT_SUFFIX));
             m_commPorts.Add(CommPortCollection.COMM_3_PORT_SUFFIX, new CommPort(xmlDoc, indicator, CommPortCollection.COMM_3_PORT_SUFFIX));
@@ -162,7 +167,7 @@
 
 
 		/// <summary>
-		/// Enumerates CommPort objects, not suffix keys.
+		/// Enumerates CommPort objects, not suffix keys, in the order #1, #2, #3.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
